Moving a tile on the table from the text host takes three separate commands today: a mouse down at the tile, a mouse move, and a mouse up. The pointer also jumps straight to the end point in one frame, which is not how a hand drags a tile. I'd like one command, drag x1 y1 x2 y2, that picks up at the first screen point, moves smoothly over a few frames to the second, and lets go there. It should also appear in the help text. A wrong number of coordinates should give a short usage line instead of a confusing error.

Today the host drives the 3D table with the "mouse" command. It sets Input.MouseTarget to the GameView3D object and calls Input.SetMouse with the typed point. The button counts as held for anything but "up", so "down" and "move" differ only in name. After each mouse command, Run lets 0.1 seconds of frames pass, and the table reads the pointer during those frames. Moving a rack tile to the board therefore means typing three lines. The move between press and release happens in a single jump, with nothing in between.

A script that plays a turn is mostly tile moves. Three lines per tile is awkward, and the jump is a poor stand-in for a drag. Any logic on the table that follows the pointer while a tile is held only ever sees the start and the end point. The Table listing already prints each tile's screen point and the board's origin and steps. A command that takes both points at once fits what that listing hands the user.

I'll add a "drag" case to Run. Run splits the line into at most three words, so "drag 100 50 300 200" gives words[1] = "100" and words[2] = "50 300 200". Rather than index into those pieces, I join everything after the command word and split it again on spaces, dropping empty entries. That gives the four coordinates in one array. If there are not exactly four, Run returns "Usage: drag x1 y1 x2 y2" and runs no frames, the same way "join" returns its own message. A coordinate that does not parse throws a FormatException, which Main already catches and prints as "error: ...", so nothing extra is needed there.

The drag itself goes into a small private method next to Click. It sets the mouse target exactly as the "mouse" case does, then presses at the start point and runs 0.1 seconds. Next it moves in a fixed number of steps toward the end point, holding the button and running 0.1 seconds after each step. Finally it releases at the end point. I keep the step count as a private constant so the "four steps" is written down in one place. I compute the in-between points component by component with the Vector3 constructor and the x and y fields, which the file already uses. The z stays at 0, as in the "mouse" case.

Why a new command and not a "mouse drag" sub-verb? The "mouse" case reads exactly two numbers from words[2] and maps the sub-verb to a held or released button. Forcing four numbers and a multi-frame sequence into it would blur a case that is simple now. A separate verb also reads better in scripts and in HELP. HELP gets "drag x1 y1 x2 y2" right after the mouse entry.

Run ends by running extra frames: 0.1 seconds after "mouse" and 0.5 seconds after the other commands that do not return early. A drag is a mouse gesture and has already run its own frames up to the release, so it should get the short 0.1 seconds that follows a release. I extend that condition to "drag" and reword its comment so it still tells the truth. Every other command keeps its timing, and "mouse" behaves exactly as before.

Take "drag 100 50 300 200" as an example. Under the present lines, "drag" falls to the default case, and Run returns the HELP text without touching the mouse. Under the new lines, the pointer is pressed at (100,50). It then passes (150,87.5), (200,125) and (250,162.5), reaches (300,200), and is released there. Frames run for 0.1 seconds after the press and after each of the four moves, then another 0.1 seconds after the release, 0.6 seconds in all. "drag 100 50 300" returns the usage line. "drag 10 10 10 10" presses and releases at the same point, which acts like a click, and that seems a fair result.

A test should pin down that "drag" with too few coordinates returns the usage line and leaves the game unchanged. It should also take a rack tile's point from the Table listing and a free board cell computed from the origin and steps, then check that the rack shrinks by one and a new board row entry appears at that cell. The existing join tests go through Run and are not affected.

@@ -12,7 +12,7 @@
 public class Program
 {
     private const string HELP =
-        "show | click View.Method [args] | type View.Field text | toggle View n | escape | mouse down|move|up x y | wait seconds | network off|on\n"
+        "show | click View.Method [args] | type View.Field text | toggle View n | escape | mouse down|move|up x y | drag x1 y1 x2 y2 | wait seconds | network off|on\n"
         + "| room name players maxPlayers [avatarURL] (another player's table) | join name (another player enters your table) | help";
 
     public static void Main(string[] args)
@@ -86,6 +86,14 @@
                 Input.MouseTarget = scene.Get<GameView3D>().gameObject;
                 Input.SetMouse(new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0), words[1] != "up");
                 break;
+            case "drag":
+                string[] ends = string.Join(" ", words.Skip(1)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (ends.Length != 4)
+                {
+                    return "Usage: drag x1 y1 x2 y2" + Environment.NewLine;
+                }
+                Drag(scene, new Vector3(float.Parse(ends[0]), float.Parse(ends[1]), 0), new Vector3(float.Parse(ends[2]), float.Parse(ends[3]), 0));
+                break;
             case "wait":
                 Engine.Run(float.Parse(words[1]));
                 return string.Empty;
@@ -105,8 +113,9 @@
             default:
                 return HELP + Environment.NewLine;
         }
-        // A mouse press, drag or release is quick; holding the button longer is typed as "wait".
-        Engine.Run(words[0] == "mouse" ? 0.1f : 0.5f);
+        // A mouse press, move or release is quick, and a drag has run its own frames up to its release;
+        // holding the button longer is typed as "wait".
+        Engine.Run(words[0] == "mouse" || words[0] == "drag" ? 0.1f : 0.5f);
         return string.Empty;
     }
 
@@ -146,6 +155,26 @@
         object[] parameters = method.GetParameters().Select(p =>
             p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, argument) : Convert.ChangeType(argument, p.ParameterType)).ToArray();
         Engine.Execute(() => method.Invoke(view, parameters));
+    }
+
+    private const int DragSteps = 4;
+
+    /// <summary>
+    /// A press at one screen point, a move in a few steps to another and a release there, as a hand
+    /// drags a tile on the table; the frames after each step let the table follow the mouse.
+    /// </summary>
+    private static void Drag(SceneBuilder scene, Vector3 from, Vector3 to)
+    {
+        Input.MouseTarget = scene.Get<GameView3D>().gameObject;
+        Input.SetMouse(from, true);
+        Engine.Run(0.1f);
+        for (int step = 1; step <= DragSteps; step++)
+        {
+            float part = (float)step / DragSteps;
+            Input.SetMouse(new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, 0), true);
+            Engine.Run(0.1f);
+        }
+        Input.SetMouse(to, false);
     }
 
     /// <summary>The active views, their visible texts and input fields, and the handlers their buttons call.</summary>
